The project and DDL location boxes on the "other parameters" page can be edited, but typing or pasting a path into them has no effect. Only the browse button updates `proLoc` and `ddlLoc`, so a hand-entered folder is silently ignored by everything that reads those values later. The two browse buttons also behave differently: the DDL browse opens at the folder already in its box, but the project browse always opens at the dialog's default folder. A path typed into either box should take effect exactly as a browsed one does, and both browse dialogs should start at the folder currently in their box.

`ShowDABOtherConfig` builds two editable text boxes, registered as "textBox_ProLoc" and "textBox_DDLLoc". It fills them from `proLoc` and `ddlLoc` and sets `IsReadOnly` to false. Nothing copies their text back. The comments beside them say so: only the browse button writes `proLoc`, and `ddlLoc` changes only through the browse dialog. In `Button_Location_Click`, the OK branch of each dialog sets both the box and the variable. A user who types a path gets an updated box while the variable keeps its old value. The save and generate steps are wired through the main window's constructor and probably read `proLoc` and `ddlLoc`, not the boxes, so the typed path is lost.

The fix is to keep each variable in step with its box on every text change. I use one shared `TextChanged` handler, attached to both boxes, that writes the box's text to `proLoc` or `ddlLoc`. The handler has to tell the two boxes apart. `RegisterName` only adds the box to the window's name scope and does not set its `Name` property, so comparing `Name` the way the other handlers do would not work. Instead I compare the sender by reference with `this.FindName("textBox_ProLoc")` and `this.FindName("textBox_DDLLoc")`. These are the same lookups `Button_Location_Click` already uses, so the registered names stay the single link between the page and the handlers.

When the handler is attached matters. If it were attached before `Text = proLoc`, building the page would raise a change event and write back a value that came from the variable in the first place. When `proLoc` is null, WPF stores an empty string, so a rebuild could quietly turn null into "". Attaching the handler right after the initial assignment means building or rebuilding the page never touches the variables. Only real changes after that, typed or set by the browse dialog, reach them. I am rewriting the two comments that claimed typed text is not copied back, because they would otherwise be false.

I also considered syncing on `LostFocus`, or reading the boxes when saving. `LostFocus` misses the case where the user types and then triggers a save without leaving the box. Reading the boxes at save time would mean changing code elsewhere and depending on the page having been built. `TextChanged` is what the page already uses for its third-column boxes through `mcuTextBoxConfigSelectionChanged`, so it fits the file's style.

For the browse buttons, the DDL branch already tries `new DirectoryInfo(whichTextBox.Text)`. It sets `InitialDirectory` only when the folder exists, and it swallows exceptions from malformed paths. I move that block unchanged into a small helper that takes the dialog and a path, and call it from both branches. The project branch now looks up its box once into a local `whichTextBox`, starts the dialog from that box's text, and on OK writes the chosen folder through the same local. The DDL branch keeps its current behaviour and just calls the helper. Because each branch declares `whichTextBox` inside its own `if`/`else` block, the name does not clash.

On OK, setting the box's `Text` now fires the new handler, which already stores the path. The explicit `proLoc = dialog.FileName` and `ddlLoc = dialog.FileName` lines become redundant but harmless, since they write the same string. I keep them so each branch still reads as self-contained. The comment "On OK the box and ddlLoc are updated together" stays true.

Here are two examples. Suppose `proLoc` holds "C:\Old" and the user types over it with "D:\Work\Proj". Today the box shows "D:\Work\Proj" while `proLoc` stays "C:\Old", and the project browse opens at the dialog's default folder. With the change, `proLoc` becomes "D:\Work\Proj" as the last character is typed, and if that folder exists the project browse opens there. If the user clears the DDL box, today `ddlLoc` keeps its previous value; afterwards it becomes the empty string, which matches what the user sees.

There are a few edge cases. A path that is well formed but does not exist still reaches the variable, because the user may be about to create that folder; only the dialog's start folder ignores it. A malformed path, or a null passed to the helper, makes `DirectoryInfo` throw, and the helper's empty catch leaves the dialog at its default, as the DDL branch does today. After a rebuild, the boxes from the old page are detached from the panel. Only the newly registered boxes match `FindName`, so a stray event from an old box matches neither branch and writes nothing.

Callers see one difference, and it is the one asked for: text typed into the location boxes now changes `proLoc` and `ddlLoc`. The startup sequence in the constructor (`DABOtherInit`, `ShowOtherParameters`, `DABOtherReset`) is unaffected, because building the page writes nothing. No names, control layout, defaults or saved format change.

A test should check four things. Building the page leaves `proLoc` and `ddlLoc` exactly as they were, including null. Typing into each box updates only its own variable. Choosing a folder through either browse dialog still updates both the box and the variable. With an existing folder in the project box, the project dialog's `InitialDirectory` is that folder, and with malformed text it is left unset.

@@ -632,9 +632,11 @@
                 textBox_V2_ProLoc.IsReadOnly = false;
                 textBox_V2_ProLoc.Background = Brushes.LightBlue;
                 textBox_V2_ProLoc.Width = 860;
-                // Starts from the stored proLoc. In this file only the browse button writes
-                // proLoc, so text typed into the box is not copied back here.
+                // Starts from the stored proLoc. The handler is attached only after the initial
+                // text is set, so building the page never writes proLoc; from then on every
+                // change, typed or picked with the browse button, is copied back to proLoc.
                 textBox_V2_ProLoc.Text = proLoc;
+                textBox_V2_ProLoc.TextChanged += LocationTextBox_TextChanged;
                 dockpanelLT1V22ALSP_D1.Children.Add(textBox_V2_ProLoc);
 
                 Button buttonProLoc = new Button();
@@ -660,14 +662,15 @@
                 dockpanelLT1V22ALSP_D2.HorizontalAlignment = HorizontalAlignment.Left;
 
                 TextBox textBox_V2_DDLLoc = new TextBox();
-                // Registered the same way for the DDL folder. Its text starts from ddlLoc, which
-                // in this file is updated only by the browse dialog.
+                // Registered the same way for the DDL folder. Its text starts from ddlLoc, and
+                // later changes, typed or browsed, are copied back to ddlLoc.
                 this.RegisterName("textBox_DDLLoc", textBox_V2_DDLLoc);
                 textBox_V2_DDLLoc.Visibility = Visibility.Visible;
                 textBox_V2_DDLLoc.IsReadOnly = false;
                 textBox_V2_DDLLoc.Background = Brushes.LightBlue;
                 textBox_V2_DDLLoc.Width = 860;
                 textBox_V2_DDLLoc.Text = ddlLoc;
+                textBox_V2_DDLLoc.TextChanged += LocationTextBox_TextChanged;
                 dockpanelLT1V22ALSP_D2.Children.Add(textBox_V2_DDLLoc);
 
                 Button buttonDDLLoc = new Button();
@@ -787,13 +790,16 @@
 
             if (clicked_button.Name == "ProLoc")
             {
-                // Folder picker only. On OK, both the visible box and proLoc take the chosen path;
-                // on cancel nothing changes.
+                // Folder picker that opens at the folder already in the box, like the DDL branch.
+                // On OK, both the visible box and proLoc take the chosen path; on cancel nothing
+                // changes.
                 CommonOpenFileDialog dialog = new CommonOpenFileDialog();
                 dialog.IsFolderPicker = true;
+                TextBox whichTextBox = this.FindName("textBox_ProLoc") as TextBox;
+                SetLocationDialogStart(dialog, whichTextBox.Text);
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    (this.FindName("textBox_ProLoc") as TextBox).Text = dialog.FileName;
+                    whichTextBox.Text = dialog.FileName;
                     proLoc = dialog.FileName;
                 }
             }
@@ -801,23 +807,9 @@
             {
                 CommonOpenFileDialog dialog = new CommonOpenFileDialog();
                 dialog.IsFolderPicker = true;
-                // The DDL branch first tries to open the dialog at the folder already typed in the
-                // box.
+                // The DDL branch also opens the dialog at the folder already typed in the box.
                 TextBox whichTextBox = this.FindName("textBox_DDLLoc") as TextBox;
-                try
-                {
-                    // DirectoryInfo throws on malformed paths; the catch then leaves the dialog at
-                    // its default starting folder. A well-formed path that does not exist is
-                    // simply skipped.
-                    var dir = new DirectoryInfo(whichTextBox.Text);
-                    if ((dir.Exists))
-                    {
-                        dialog.InitialDirectory = dir.ToString();
-                    }
-                }
-                catch
-                {
-                }
+                SetLocationDialogStart(dialog, whichTextBox.Text);
                 // On OK the box and ddlLoc are updated together, keeping them in step.
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
@@ -825,6 +817,43 @@
                     ddlLoc = dialog.FileName;
                 }
 
+            }
+        }
+
+        // 工程/DDL位置手动输入同步
+        private void LocationTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // RegisterName does not set the box's Name, so the two boxes are told apart by
+            // comparing the sender with the registered instances. Typed text then reaches
+            // proLoc or ddlLoc just like a path chosen with the browse button.
+            TextBox locationBox = sender as TextBox;
+
+            if (locationBox == this.FindName("textBox_ProLoc"))
+            {
+                proLoc = locationBox.Text;
+            }
+            else if (locationBox == this.FindName("textBox_DDLLoc"))
+            {
+                ddlLoc = locationBox.Text;
+            }
+        }
+
+        // 浏览对话框从当前输入的文件夹开始
+        private void SetLocationDialogStart(CommonOpenFileDialog dialog, string path)
+        {
+            try
+            {
+                // DirectoryInfo throws on malformed paths; the catch then leaves the dialog at
+                // its default starting folder. A well-formed path that does not exist is
+                // simply skipped.
+                var dir = new DirectoryInfo(path);
+                if ((dir.Exists))
+                {
+                    dialog.InitialDirectory = dir.ToString();
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
